When installing an assembly, the database can refuse the install by returning a negative result code instead of raising an error. The install task then still commits and notifies its listeners of success. Callers should be able to ask for such a refusal to be rolled back, reported as a message and completed as a failure. Callers that do not ask for this must see no change.

RunSync() calls installAssembly, which hands back m_assemblyExternalName, m_resultToken and m_resultCode as out values. The next step is an unconditional commit, followed by completionCode and NotifyCompleted with SUCCESS. Nothing between the call and the commit looks at m_resultCode. Only an exception leads to a different outcome, so a refusal that arrives as a return value is committed and announced as a success. A listener that relies on the completion event gets the wrong answer unless it also reads m_resultCode.

I want this to be opt-in, through a public bool field m_failOnResultCode that is false by default. TaskHelper reads m_resultCode and m_resultToken after RunSync() and passes them on, so it already has a way to learn about a refusal. Some listeners probably depend on the present SUCCESS event, and switching it for everyone would change what they see. A field also fits a class that already exposes its inputs and results as public fields, and it leaves the constructor signature alone. Throwing an exception on a bad code is the other obvious route, but the general exception handler would probably replace the code and token with its own values, and those are exactly what the caller needs to keep.

The check is for a code below zero, not for any nonzero code. An existing test expects -2 together with a token that mentions the assembly file, and 0 for a good install. I know of no positive code here, and by DB2 convention a positive code is a warning, so it should not undo an install. The field's comment states this rule, so that nobody assumes 1 counts as a failure.

Take m_resultCode -2 with the token "cannot read assembly-p009.dll". Under the present lines the task commits and notifies SUCCESS. With the option set, it sends one message made of the GeneralError text followed by ": -2: cannot read assembly-p009.dll", rolls back and notifies FAIL, while both result fields keep the values from installAssembly. With the option unset, the same input still commits and notifies SUCCESS. With code 0 the commit path runs whether the option is set or not.

If the rollback itself throws, the exception is swallowed so that the FAIL notification still goes out, because the refusal is the more useful news. A null token is harmless, since string concatenation treats it as empty. The commit keeps its rethrow, so a failing commit still reaches the handlers. The header comment says that RunSync() commits and rolls back on a DB2 error, so it has to mention the new case as well. Tests should pin down -2 with the option on and off, checking commit or rollback, the completion code and the untouched result fields. They should also cover 0 and a positive code with the option on, and a rollback that throws.

@@ -2,7 +2,8 @@
  * Installs an assembly file into the database through DbConnection.installAssembly and records the
  * outcome in public fields. The constructor stores the source file, target directory and assembly
  * name, generates a new GUID for the install, and subscribes the requestor. RunSync() opens the
- * connection, runs the install and commits, and it rolls back on a DB2 error. The caller reads the
+ * connection, runs the install and commits, and it rolls back on a DB2 error or, when
+ * m_failOnResultCode is set, on a negative result code. The caller reads the
  * outcome from m_assemblyExternalName, m_resultToken and m_resultCode, filled by installAssembly's
  * out values or by the failure handlers. The returned list is always empty.
  */
@@ -20,6 +21,13 @@
 {
     public class TaskInstallAssembly : TaskDbAccess
     {
+        /// <summary>
+        /// When true, a negative result code returned by installAssembly is rolled back and
+        /// completes the task with FAIL. Zero and positive codes are still committed. The default,
+        /// false, commits whatever code is returned and leaves the caller to check m_resultCode.
+        /// </summary>
+        public bool m_failOnResultCode = false;
+
         /// <summary>
         /// m_sourceFile through m_assemblyGuid are the inputs for installAssembly. The last three
         /// fields are filled by its out parameters or by the failure paths of RunSync().
@@ -101,13 +109,30 @@
                         this.m_assemblyName, this.m_assemblyGuid,
                         out this.m_assemblyExternalName, out this.m_resultToken, out this.m_resultCode);
 
-                    // A failing commit is passed on to the handlers below, so the task reports
-                    // Error when the install is not committed.
-                    try { this.commitRollback(DbCommitRollback.Commit); }
-                    catch (System.Exception) { throw; };
+                    if (this.m_failOnResultCode && this.m_resultCode < 0)
+                    {
+                        // The install was refused without an exception. m_resultCode and
+                        // m_resultToken keep the values returned by installAssembly.
+                        this.AddMessage(CNLS.loadString("GeneralError") + ": " +
+                            this.m_resultCode + ": " + this.m_resultToken);
 
-                    this.completionCode = (int)TaskCompletionCode.SUCCESS;
-                    this.NotifyCompleted((int)TaskCompletionCode.SUCCESS);
+                        // Rollback errors are swallowed, so FAIL is still reported.
+                        try { this.commitRollback(DbCommitRollback.Rollback); }
+                        catch (System.Exception) { };
+
+                        this.completionCode = (int)TaskCompletionCode.FAIL;
+                        this.NotifyCompleted((int)TaskCompletionCode.FAIL);
+                    }
+                    else
+                    {
+                        // A failing commit is passed on to the handlers below, so the task reports
+                        // Error when the install is not committed.
+                        try { this.commitRollback(DbCommitRollback.Commit); }
+                        catch (System.Exception) { throw; };
+
+                        this.completionCode = (int)TaskCompletionCode.SUCCESS;
+                        this.NotifyCompleted((int)TaskCompletionCode.SUCCESS);
+                    }
                 }
                 catch (IBM.Data.DB2.DB2Exception de)
                 {
